Import errors from field conversion are hard to act on. When two fields end up on the same id, the message doesn't say which field was there first. A bad field key gives only a general parsing complaint, and no message names the import command. A malformed mapping model is reported without its path, and once for every field in the record. Each message should name the command and the real reason, a clash should name both fields, and an unusable model should be reported once per record with an empty result. Successful conversions must stay the same.

SetData converts one record and collects problems as text in errors. All of its per-field work sits inside one try, and the catch builds every message from the field key, the value and e.Message. That is sound for control flow, because one bad field doesn't stop the rest. The weakness is that e.Message comes from whichever library call happened to fail, and those calls know nothing about fields, commands or mapping models.

The clash is the clearest case. Both branches call dictOut.Add, and the comment already says that AddFid/RemoveFid can shift two fields onto one id. It can happen without shifting too. Take a simple record with "00010200" holding A and "10200" holding B. Both keys parse to 66048, so the second Add throws and the user reads "Converting 10200 - B : " followed by the dictionary's complaint about a duplicate key. Nothing says that 00010200 got there first, which is the one fact needed to fix the data or the mapping.

With the new code, the same record in a command called CUSTOMER gives "Converting 10200 - B in 'CUSTOMER' : field id 66048 (0x00010200) is already filled by 00010200, so this value is dropped". The outcome is unchanged: A stays, B is left out, and the loop goes on. I show the id in decimal and in hex because the input keys are hex while the output dictionary is keyed by integers.

To name the first field I need to know which input key filled each id. dictOut holds only values, and a shifted id can't be turned back into its source key reliably. So I keep a second dictionary, sources, next to dictOut, and let AddField maintain both. Searching dictIn again after a clash would mean parsing and renumbering every earlier field once more just to word a message, which is worse than one small lookup table.

Bad keys are the second case. Convert.ToUInt64 with base 16 fails in different ways for a key such as "12G4", for an empty key and for a number that is too large, and none of its texts mention a field key. ParseFieldKey turns them all into a FormatException saying that the field key is not a hexadecimal number that fits in 64 bits. I avoid saying simply "not hexadecimal", because an oversized key can consist of perfectly good hex digits. The original exception stays attached as the inner one.

The parsing itself must not move. I keep the same Convert call and the same cast, so "00010200" is still 66048 and "FFFFFFFF" still wraps to -1. A stricter parser, or a range check on int, would be tempting here, but it would reject keys that convert today, and this work is about how failures read, not about which keys are valid.

The mapping model is the third case. Deserialize reports malformed XML as an InvalidOperationException that typically gives a line and column, while the underlying cause sits in the inner exception. Neither says which file was being read, although filePath is right there. I catch that one type and throw the same type again, with the full path, the outer message and the inner message joined. Keeping the type means that any handler written for InvalidOperationException still works, and the original remains as the inner exception.

I wrap only Deserialize. Building the XmlSerializer can fail as well, but that points to a problem in the model class, and blaming the file would mislead. A missing file most likely surfaces as an I/O exception that already names its path, so I leave that alone.

The same failure also behaves badly inside SetData. The non-simple branch reads Model within the per-field try, and m_model is assigned only once Deserialize has returned. A broken model therefore fails again for each field that reaches it. A record with three valid keys yields three near-identical entries that appear to blame three fields, and the file is probably read three times. Asking for the model before the loop turns this into one entry, "Converting the fields of 'CUSTOMER' : " plus the load reason, and an empty dictionary.

I considered letting the load exception escape from SetData. That would be louder, but this method reports through errors, and a caller relying on that would suddenly have to handle an exception. An empty result with an entry in errors is also what a record with a broken model amounts to today, only with fewer repeats. GetModelError therefore returns a reason or null, and it treats a model that deserializes to null as a failure too.

Two conditions guard the early check. Simple mode never needs the mapping rules, so it must keep working with a broken model. A record with no fields produces no error today and should not start producing one, so it skips the check as well. One small difference remains: if the model is broken and a key is bad, only the model is reported, which is reasonable because nothing in that record can be mapped until the model is repaired.

Tests should pin the simple-mode clash above, including that A survives and both keys appear in the message. They should cover "12G4", an empty key and an oversized key, each followed by a good field that still converts, and check that "FFFFFFFF" still gives -1. With a malformed model, a three-field record should add exactly one error containing the full path, while simple mode and an empty record add none. Anything that matches the old message text exactly needs checking, since every field message now carries the command.

@@ -5,7 +5,8 @@
  * lookup triggers the file read. Most lookups first ask HasObject and fall back to a default (the
  * command itself, null, or an empty dictionary) when no object in the model matches the command.
  * SetData turns one record's hexadecimal field keys into integers and, unless bSimple is set,
- * applies the model's per-field skip, renumbering and value rules.
+ * applies the model's per-field skip, renumbering and value rules. Its error texts name the
+ * import command, the field and the reason; an unusable model is reported once per record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,17 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(XMLDataImporterModel));
                     using (StringReader reader = new StringReader(content))
                     {
-                        m_model = (XMLDataImporterModel)serializer.Deserialize(reader);
+                        try
+                        {
+                            m_model = (XMLDataImporterModel)serializer.Deserialize(reader);
+                        }
+                        catch (InvalidOperationException e)
+                        {
+                            // Deserialize does not know the file, and it keeps the actual cause
+                            // in the inner exception.
+                            string reason = $"{e.Message} {e.InnerException?.Message}".TrimEnd();
+                            throw new InvalidOperationException($"The mapping model {Path.GetFullPath(filePath)} could not be read: {reason}", e);
+                        }
                     }
                 }
                 return m_model;
@@ -176,22 +187,31 @@
         /// <summary>
         /// Converts one record's fields, keyed by hex field id strings, into an integer-keyed
         /// dictionary. Failures on single entries are appended to errors and processing continues,
-        /// so errors must not be null.
+        /// so errors must not be null. If the model is needed but cannot be loaded, one error is
+        /// appended for the whole record and the result is empty.
         /// </summary>
         public static Dictionary<int, string> SetData(string sImportTable, Dictionary<string, string> dictIn, ref List<string> errors, bool bSimple)
         {
             Dictionary<int, string> dictOut = new Dictionary<int, string>();
+            // Maps each filled id to its input key, so that a clash can name both fields.
+            Dictionary<int, string> sources = new Dictionary<int, string>();
+
+            // Checked before the loop; inside it, a broken model would be reported per field.
+            string sModelError = bSimple || dictIn.Count == 0 ? null : GetModelError();
+            if (sModelError != null)
+            {
+                errors.Add($"Converting the fields of '{sImportTable}' : {sModelError}");
+                return dictOut;
+            }
+
             foreach (KeyValuePair<string, string> kvp in dictIn)
             {
                 try
                 {
-                    // Keys are parsed as hexadecimal, so "00010200" becomes 66048. Under the
-                    // default unchecked cast, values above int.MaxValue wrap, so "FFFFFFFF"
-                    // becomes -1. A non-hex key throws and is reported below.
-                    int key = (int)Convert.ToUInt64(kvp.Key, 16);
+                    int key = ParseFieldKey(kvp.Key);
                     if (bSimple)
                     {
-                        dictOut.Add(key, kvp.Value);
+                        AddField(dictOut, sources, key, kvp.Key, kvp.Value);
                     }
                     else
                     {
@@ -209,14 +229,15 @@
                             continue;
                         }
                         // The id may be shifted by AddFid/RemoveFid and the value cleaned by
-                        // Remove. If two fields land on the same id, Add throws, and that field is
-                        // reported as an error rather than stopping the loop.
-                        dictOut.Add(Model.GetFid(sImportTable, key), Model.GetValue(sImportTable, kvp.Key, kvp.Value));
+                        // Remove. If two fields land on the same id, AddField throws, and the later
+                        // field is reported as an error rather than stopping the loop.
+                        int fid = Model.GetFid(sImportTable, key);
+                        AddField(dictOut, sources, fid, kvp.Key, Model.GetValue(sImportTable, kvp.Key, kvp.Value));
                     }
                 }
                 catch (Exception e)
                 {
-                    errors.Add($"Converting {kvp.Key} - {kvp.Value} : {e.Message}");
+                    errors.Add($"Converting {kvp.Key} - {kvp.Value} in '{sImportTable}' : {e.Message}");
                 }
             }
 
@@ -233,5 +254,51 @@
             Model.SetKeyData(sImportTable, dict);
             return dict;
         }
+
+        /// <summary>
+        /// Loads the model if necessary and returns the reason it is unusable, or null if it is
+        /// ready.
+        /// </summary>
+        private static string GetModelError()
+        {
+            try
+            {
+                return Model == null ? "the mapping model is empty" : null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal field key, so "00010200" becomes 66048. Under the default unchecked
+        /// cast, values above int.MaxValue wrap, so "FFFFFFFF" becomes -1.
+        /// </summary>
+        private static int ParseFieldKey(string sKey)
+        {
+            try
+            {
+                return (int)Convert.ToUInt64(sKey, 16);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("the field key is not a hexadecimal number that fits in 64 bits", e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value under its id, or throws naming the input key that already filled the id.
+        /// </summary>
+        private static void AddField(Dictionary<int, string> dictOut, Dictionary<int, string> sources, int fid, string sKey, string sValue)
+        {
+            string sFirstKey;
+            if (sources.TryGetValue(fid, out sFirstKey))
+            {
+                throw new ArgumentException($"field id {fid} (0x{fid:X8}) is already filled by {sFirstKey}, so this value is dropped");
+            }
+            dictOut.Add(fid, sValue);
+            sources.Add(fid, sKey);
+        }
     }
 }
